Tapping delete on an attachment removes it from the claim at once, with no way to back out. A slip of the finger means finding and picking the file again before the claim can be submitted. Users should be asked to confirm, with the file name shown, before an attachment is dropped. Cancelling keeps the list as it was.

Today `AttachmentDeleteCommand` is a synchronous `DelegateCommand<Attachment>` that calls `ExecuteDeleteAttachment`. That method does one thing: `AttachmentList.Remove(attachment)`. The remove icon in the list is a small target, and one tap loses the file with nothing in between. That matters here more than on most screens. The attachments come from a file picker, and Next only moves on when the list holds at least one item. So an accidental delete can leave the user hunting through storage for a receipt before they can continue.

The view model already holds an `IPageDialogService` and uses `DisplayAlertAsync` for its error and permission alerts. That service also has the accept/cancel overload, which returns a bool, so a confirmation prompt needs no new dependency. `IUserDialogs` is also injected and could show a confirm dialog. I stay with `pageDialogService` because every other user-facing prompt in this class goes through it. The command has to become async, wrapped the same way `AttachmentCommand` already wraps `ExecuteAttachmentPreviewCommand`: `async obj => await ...`. The method becomes `async Task`. It is private, so nothing outside the class depends on its signature. The public `AttachmentDeleteCommand` property keeps its name and type, so bindings in the page are unaffected.

The old comment says removing an item not in the list has no effect. I want that to stay true, and I also don't want a dialog for such an item. So I check `AttachmentList.Contains(attachment)` first and return quietly if it fails. This also covers a null parameter, since the list never holds null. There are no existing resource strings for a remove confirmation or for a cancel button, and adding them would mean touching the resource files. So I use literal English text, as `ShowUI` already does for "Repayment Required Amount". The message includes `attachment.Name`, so the user can tell which file they are about to drop. The dialog call is wrapped in the same catch-and-report pattern as the add-attachment and preview commands: `TrackError` for the exception and its inner exception, then the generic `Something_Went_Wrong` alert. If anything fails, the list is left untouched.

Some examples. With two attachments, "a.pdf" and "b.jpg", tapping delete on "a.pdf" today leaves one item straight away. Under the new code the user first sees "Remove a.pdf from this claim?". Choosing Cancel leaves both items, and choosing Remove leaves only "b.jpg". Tapping delete for an attachment already gone from the list does nothing in both versions, and now it also shows no dialog.

A test should pin down three things: the list count is unchanged when the mocked dialog returns false; the item is removed when it returns true; and the dialog is never invoked for an attachment absent from the list. The `SubmitDocumentPage` check on `AttachmentList?.Count` still works, because deletion still goes through the same `ObservableCollection`.

@@ -54,7 +54,7 @@
         public DelegateCommand AddAttachmentCommand => addAttachmentCommand ?? (addAttachmentCommand = new DelegateCommand(async () => await ExecuteAddAttachmentCommand()));
 
         public DelegateCommand<Attachment> AttachmentCommand => attachmentCommand ?? (attachmentCommand = new DelegateCommand<Attachment>(async (obj) => await ExecuteAttachmentPreviewCommand(obj)));
-        public DelegateCommand<Attachment> AttachmentDeleteCommand => attachmentDeleteCommand ?? (attachmentDeleteCommand = new DelegateCommand<Attachment>(obj => ExecuteDeleteAttachment(obj)));
+        public DelegateCommand<Attachment> AttachmentDeleteCommand => attachmentDeleteCommand ?? (attachmentDeleteCommand = new DelegateCommand<Attachment>(async (obj) => await ExecuteDeleteAttachment(obj)));
         #endregion
 
         #region Constructors and Destructors
@@ -130,12 +130,29 @@
         }
 
         /// <summary>
-        /// Method to remove the attachment from the list
-        /// </summary>
-        private void ExecuteDeleteAttachment(Attachment attachment)
-        {
-            // Removing an item not in the list has no effect.
-            AttachmentList.Remove(attachment);
+        /// Method to remove the attachment from the list after the user confirms
+        /// </summary>
+        private async Task ExecuteDeleteAttachment(Attachment attachment)
+        {
+            // Removing an item not in the list has no effect and asks nothing.
+            if (!AttachmentList.Contains(attachment))
+                return;
+
+            try
+            {
+                // A removed file has to be picked again, so the user confirms first.
+                bool confirmed = await pageDialogService.DisplayAlertAsync("Remove Attachment", "Remove " + attachment.Name + " from this claim?", "Remove", "Cancel");
+                if (!confirmed)
+                    return;
+
+                AttachmentList.Remove(attachment);
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex.InnerException);
+                await pageDialogService.DisplayAlertAsync(AppResources.Error, AppResources.Something_Went_Wrong, AppResources.Ok);
+            }
         }
 
         /// <summary>
